Once a sign-in has started, the user cannot back out of it. The delegate receives a cancellation token, but the view model offers no way to trigger it. Logging out during a sign-in also lets the two race, so a late sign-in can undo the logout.

Add a `CancelSignIn` command, available only while a sign-in is running. Starting a logout should abandon a running sign-in before the delegate is asked to log out, and `SignIn` should be unavailable while a logout runs. An abandoned sign-in ends at once, clears `IsLoading` and reports no error.

Today the constructor builds `SignIn` and `Logout` with `ReactiveCommand.CreateFromTask`, each from a method that takes a `CancellationToken` and passes it to the delegate. The cancellation plumbing therefore looks complete, but nothing on this class uses it. The token is cancelled only when whoever subscribed to that particular execution disposes the subscription. A button bound to the command never holds that subscription, so in practice a sign-in runs until the delegate finishes or fails.

The second problem is that the two commands know nothing of each other. A `ReactiveCommand` blocks only its own re-execution, so `Logout` can start in the middle of a sign-in and `SignIn` can start in the middle of a logout. If the delegate clears a session while its own authentication is still in flight, the authentication may finish last and leave the user signed in after asking to be logged out.

I want a single notion of abandoning a sign-in that both the new command and logout can raise. A private `Subject<Unit>` carries it, and the sign-in sequence becomes `Observable.FromAsync(AuthenticateAsync)` followed by `TakeUntil` on that subject. When the subject fires, `TakeUntil` completes the sequence and unsubscribes from `FromAsync`, which cancels the token the delegate was given. The delegate's contract does not change; it simply begins to see a cancelled token in cases where it never did before.

An alternative is to keep a `CancellationTokenSource` field and cancel it by hand. That needs a fresh source for every run, disposal at the right moment, and a filter that separates a requested `OperationCanceledException` from a real failure before it reaches the exceptions handler. It also leaves the command executing until the delegate reacts to the token. `TakeUntil` avoids all of that, at the price of building `SignIn` with `CreateFromObservable` instead of `CreateFromTask`. The command's type remains `ReactiveCommand<Unit, Unit>`, so existing bindings keep compiling.

For logout I considered listening to `Logout.IsExecuting` and ending the sign-in when it turns true. Those notifications can be delivered through the command's output scheduler, so on some platforms they might arrive after the delegate has already been asked to log out. Raising the signal directly at the top of `LogoutAsync` makes the order certain: the sign-in token is cancelled first, and only then is the delegate's `LogoutAsync` called. It also does nothing when no sign-in is running, because a plain subject keeps no past value for a later sign-in to trip over.

The opposite order is a matter of availability. `SignIn` receives a `canExecute` stream that is the negation of `Logout.IsExecuting`, which means `Logout` has to be constructed first. `CancelSignIn` in turn uses `SignIn.IsExecuting`, so it comes last. This order avoids any circular reference between the commands, since the sign-in body touches only the subject. `canExecute` governs bound controls and `InvokeCommand`; code that subscribes to `SignIn.Execute()` directly is not stopped by it, as is usual for ReactiveUI, and I do not add a second check for that.

Take a sign-in whose delegate task is still pending when the user logs out. Under the present lines the authentication token's `IsCancellationRequested` stays false, `SignIn` keeps executing, and `IsLoading` stays true until that task ends, whatever logout does in the meantime. Under the new lines the token reads true before the delegate's logout is called, the sign-in sequence completes, and `IsLoading` goes back to false once the execution change is delivered.

Now take a pending sign-in and no logout. At present there is nothing to press. Afterwards `CancelSignIn.CanExecute` yields true while the sign-in runs, executing the command ends the sign-in in the same way, and it yields false again once the sign-in has ended. A sign-in that completes normally still produces one `Unit`, and one that fails by itself still sends its exception to the handler.

An abandoned sign-in completes without a value. That is deliberate: a subscriber that treats a `SignIn` result as success must not see one after a cancellation. The consequence is that code awaiting `SignIn.Execute()` gets an `InvalidOperationException` for an empty sequence if that run is abandoned, so such a caller would need something like `DefaultIfEmpty`. Whether any caller awaits it still has to be checked. I prefer this to a fake result that looks like a finished sign-in.

Cancellation remains cooperative. If the delegate ignores its token, the command ends and the spinner disappears, but the delegate's work goes on in the background and could still finish. The view model cannot force it to stop. Exceptions the delegate throws after being abandoned no longer reach the handler, which is right for the cancellation exception itself and acceptable for noise from work nobody is waiting for.

A third command also needs its failures routed, because an unobserved `ThrownExceptions` goes to ReactiveUI's default error path. Rather than a third copy of the same subscription, I merge the three streams into one that calls the handler. The fallback in `LogoutAsync` for a missing delegate stays, but its comment says such a logout finishes without doing anything, and that stops being true once it can abandon a sign-in, so the wording has to follow. `AuthenticateAsync` has no such fallback; that is a separate question and I leave it alone.

Tests should use a delegate whose authentication waits on its token. They should pin that `CancelSignIn` cancels the token, ends the execution and leaves the handler uncalled; that a logout cancels the token before the delegate's logout is entered; that `SignIn` cannot execute until a pending logout completes; and that a second sign-in after a cancelled one gets a fresh, uncancelled token. An ordinary authentication failure should still reach the handler exactly once, which guards the merged subscription.

@@ -1,11 +1,14 @@
 /*
- * Exposes sign-in and logout as commands that forward to a weakly held delegate, and routes the
- * exceptions they raise to the injected exceptions handler. IsLoading follows whether SignIn is
- * running; Logout does not affect it.
+ * Exposes sign-in, its cancellation and logout as commands. Sign-in and logout forward to a weakly
+ * held delegate, and exceptions raised by any command go to the injected exceptions handler. A
+ * running sign-in is abandoned by CancelSignIn or by the start of a logout, and SignIn is
+ * unavailable while Logout runs. IsLoading follows whether SignIn is running; Logout affects it
+ * only by abandoning a sign-in.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,18 +29,25 @@
 
             ExceptionsHandler = exceptionsHandler;
 
-            SignIn = ReactiveCommand.CreateFromTask(AuthenticateAsync);
             Logout = ReactiveCommand.CreateFromTask(LogoutAsync);
 
+            // Created after Logout because its availability depends on Logout: a sign-in started
+            // in the middle of a logout would race with it.
+            SignIn = ReactiveCommand.CreateFromObservable(
+                AuthenticateUntilAbandoned,
+                Logout.IsExecuting.Select(isLoggingOut => !isLoggingOut));
+
+            // There is something to cancel only while a sign-in is running.
+            CancelSignIn = ReactiveCommand.Create(AbandonSignIn, SignIn.IsExecuting);
+
             // Subscribing to ThrownExceptions passes each failure to the handler instead of
-            // ReactiveUI's default error path, and the command stays usable afterwards.
-            SignIn
-                .ThrownExceptions
-                 .Subscribe(exception => ExceptionsHandler.Handle(exception));
-
-            Logout
-                .ThrownExceptions
-                 .Subscribe(exception => ExceptionsHandler.Handle(exception));
+            // ReactiveUI's default error path, and the commands stay usable afterwards.
+            Observable
+                .Merge(
+                    SignIn.ThrownExceptions,
+                    CancelSignIn.ThrownExceptions,
+                    Logout.ThrownExceptions)
+                .Subscribe(exception => ExceptionsHandler.Handle(exception));
 
             // IsExecuting is itself an observable, so WhenAnyValue yields an observable of
             // observables, and Switch flattens it into the bool stream behind IsLoading. Because
@@ -57,6 +67,9 @@
         #endregion
 
         #region Properties
+
+        // Fires when a running sign-in, if there is one, has to end early.
+        readonly Subject<Unit> _signInAbandoned = new Subject<Unit>();
 
         WeakReference<ISingleSignOnViewModelDelegate> _weakDelegate;
 
@@ -82,7 +95,19 @@
 
         #region Commands
 
+        /// <summary>
+        /// Unavailable while Logout runs. An abandoned sign-in completes without producing a value.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> SignIn { get; }
+
+        /// <summary>
+        /// Abandons the running sign-in. Available only while SignIn is executing.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CancelSignIn { get; }
+
+        /// <summary>
+        /// Abandons a running sign-in before asking the delegate to log out.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> Logout { get; }
 
         #endregion
@@ -96,6 +121,20 @@
 
         #region Auth
 
+        IObservable<Unit> AuthenticateUntilAbandoned()
+        {
+            // TakeUntil unsubscribes from FromAsync when the signal fires, which cancels the token
+            // given to the delegate. The sequence then completes without a value or an exception.
+            return Observable
+                .FromAsync(AuthenticateAsync)
+                .TakeUntil(_signInAbandoned);
+        }
+
+        void AbandonSignIn()
+        {
+            _signInAbandoned.OnNext(Unit.Default);
+        }
+
         Task AuthenticateAsync(CancellationToken cancellationToken)
         {
             return Delegate?.AuthenticateAsync(cancellationToken);
@@ -103,8 +142,11 @@
 
         Task LogoutAsync(CancellationToken cancellationToken)
         {
+            // Done first, so the sign-in token is cancelled before the delegate starts logging out.
+            AbandonSignIn();
+
             // Falls back to a completed task, so Logout without a delegate finishes without doing
-            // anything.
+            // anything further.
             return Delegate?.LogoutAsync(cancellationToken) ?? Task.CompletedTask;
         }
 
